The nine-flag order of the status is spelled out again in every method that reads or writes the flags as a group: the nine-character string form, its loader, both script masks, the SQL update and the SQL read. Each copy is a long hand-written chain of nearly identical lines. If one copy is reordered, or a flag is added and one copy is missed, the string form, the database columns and the script masks drift apart without any error. The order and the column names should be defined once and used by all of these. What each method returns, writes or throws must stay exactly as it is today.

The class holds nine boolean flags, and its summary says that their order is shared by GetXmlValue, LoadFromXmlValue and the masks of MustRunScript. In practice that order is not shared at all. It is written out by hand in each of those methods. GetXmlValue has nine if/else pairs. LoadFromXmlValue has nine index assignments. MustRunScript has an eighteen-term condition. WriteSelfInSQL also builds its UPDATE text by concatenating all nine column names in the same order, and FillFromSQL reads the same nine columns one line at a time. That makes five independent copies of one fact.

Nothing breaks today, because the copies happen to agree. The weakness is in maintenance. A reordered line in GetXmlValue, or a tenth flag added to four of the five places, would make strings written by one method be read back wrongly by another, or make a script mask test the wrong flag. Nothing would report it. The stored nine-character strings and the SQL columns are data that outlives the code, so such a drift would quietly corrupt saved state.

I want a single definition of the order. That means a private constant for the count, a private static array of the nine names, and a pair of private accessors that map a position to the backing field through a switch. I use the field spellings autoMode, condOk and so on, because those are exactly the SQL column names that WriteSelfInSQL writes today and FillFromSQL reads. The array therefore serves both as the order and as the column list. An out-of-range position throws ArgumentOutOfRangeException, but the loops only ever go from 0 to the count minus one, so callers never see that exception.

The code suggests another option: replace the fields with a bool array. I reject it because the class is marked Serializable and the fields are part of its serialized shape. Swapping them for an array would break any state that was saved with binary serialization. The switch accessors leave the fields and the public properties exactly as they are, and SELLEROStatusDifference and the other code that reads AutoMode, CondOk and the rest keep working unchanged.

GetXmlValue becomes a loop that appends "1" or "0" for each position. For a status filled by FillFromByte(0x21), bit 0 is set, so autoMode is true. Bit 5 is set, so voltageOk is false. Bits 3 and 7 are clear, so haveAlarms and haveErrors are true. wasConnection is forced to true. The current code gives "111110111", and the loop gives the same nine characters in the same positions.

LoadFromXmlValue keeps both guards as they are. A null value throws with the "(null)" message, and a length other than 9 throws with the value in the message. Both happen before any field is touched. Only the nine assignments turn into a loop that sets position i from whether character i is '1'. Any character other than '1' still reads as false.

MustRunScript needs the most care, because its exceptions depend on the order of evaluation. The current condition short-circuits through all nine true-mask terms first and only then through the nine false-mask terms. A string is indexed only when the flag at that position has the matching value. If I used a single loop that checked both masks at each position, a short or null _trueValues could be skipped where it throws today, or the reverse could happen. So I write two loops in sequence. The first checks every position against _trueValues, the second checks every position against _falseValues, and the first match returns true. This keeps the exact set of indexings and their order. For example, a new instance has every flag false. With "000000000" and "000000001", the first loop never indexes _trueValues, and the second returns true at position 8 because wasConnection is false, just as the current condition does. With an empty _trueValues and "100000000" on a new instance, both versions return true without touching the empty string. If autoMode were true, both versions would throw when they index the empty string.

WriteSelfInSQL keeps its id > 0 guard and keeps calling sql.Query once. The statement is built as "UPDATE " plus the table name plus " SET ", then name=bit pairs joined by ", ", then " WHERE id=" and the id. For the 0x21 status with "dbo.Traps" and id 5, the current code produces "UPDATE dbo.Traps SET autoMode=1, condOk=1, temperatureOk=1, haveAlarms=1, processorOk=1, voltageOk=0, connectOk=1, haveErrors=1, wasConnection=1 WHERE id=5". The loop produces the same text character for character, because the separator is written only before the second and later pairs and BoolToBit is used exactly as before.

FillFromSQL must keep its documented partial-failure behaviour. Fields read before a failing cast keep their new values, and the rest keep their old ones. A loop that casts r[FlagNames[i]] to bool and stores it at position i visits the columns in the same order as the current lines. An exception at column k therefore leaves fields 0 to k−1 updated and the others untouched, and the empty catch still swallows it. A missing row still fails at Rows[0], before any field changes.

I deliberately leave FillFromByte alone. Its mapping is not a plain position-to-flag copy. Bit 0 sets autoMode directly, bits 1 to 7 set the flag to the inverse of the bit, and wasConnection is always forced to true whatever the byte holds. Its long per-bit comments also document the device protocol. Folding it into the table would hide that irregularity for no gain. ToString stays as it is too. Its error list treats haveAlarms as an error when it is true and the other flags when they are false, and it ends only the last entry with a period. That text is not a use of the shared order, and the Monitor example sends it in mail unchanged.

The class summary has to be corrected, because it lists only three users of the order. I extend it to name WriteSelfInSQL and FillFromSQL as well, and to say that the order and the column names are now defined once inside the class. The comment inside MustRunScript stays accurate. I add one sentence to it saying that the true mask is checked in full before the false mask, because the two loops now make that visible and someone should not later merge them.

I also check the existing callers. Trap builds a status, calls FillFromByte(1), FillFromSQL with "dbo.Traps" and WriteSelfInSQL. It sees the same SQL text and the same field values. The existing tests compare GetXmlValue against a decoded 0x21 status, expect an Exception from LoadFromXmlValue(null), and expect MustRunScript("000000000", "000000001") to be true on a fresh instance. All three hold under the new lines by the reasoning above. No public signature, property name or message text changes.

A test should pin down that the SQL text for a known status is exactly the string above. It should also cover a round trip: every one of the 512 nine-character patterns of '0' and '1' passed through LoadFromXmlValue and GetXmlValue should come back unchanged. Another test should check that MustRunScript with a single '1' at position i in either mask fires exactly when flag i has the matching value. A further case should show that a short _trueValues throws only when a flag that is true reaches past its end. FillFromSQL's partial update is harder to test without a database, so I only confirm it by reading the loop.

The added helpers use only the fields themselves and ArgumentOutOfRangeException from System, which the file already imports, so nothing new is needed outside the class.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Nine flags. A new instance has all of them false. The order AutoMode, CondOk, TemperatureOk,
-    /// HaveAlarms, ProcessorOk, VoltageOk, ConnectOk, HaveErrors, WasConnection is shared by
-    /// GetXmlValue, LoadFromXmlValue and the masks of MustRunScript.
+    /// HaveAlarms, ProcessorOk, VoltageOk, ConnectOk, HaveErrors, WasConnection is defined once
+    /// in FlagNames, together with the SQL column names, and is shared by GetXmlValue,
+    /// LoadFromXmlValue, WriteSelfInSQL, FillFromSQL and the masks of MustRunScript.
     /// </summary>
     [Serializable]
     public class SELLEROStatus
@@ -97,6 +98,61 @@
             set { wasConnection = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Number of flags, and the length of the strings used by GetXmlValue,
+        /// LoadFromXmlValue and MustRunScript.
+        /// </summary>
+        const int FlagCount = 9;
+
+        /// <summary>
+        /// The shared flag order. Each name is also the SQL column that holds the flag.
+        /// </summary>
+        static readonly string[] FlagNames = new string[]
+        {
+            "autoMode", "condOk", "temperatureOk", "haveAlarms", "processorOk",
+            "voltageOk", "connectOk", "haveErrors", "wasConnection"
+        };
+
+        /// <summary>
+        /// Flag at the given position of the shared order.
+        /// </summary>
+        bool GetFlag(int index)
+        {
+            switch (index)
+            {
+                case 0: return autoMode;
+                case 1: return condOk;
+                case 2: return temperatureOk;
+                case 3: return haveAlarms;
+                case 4: return processorOk;
+                case 5: return voltageOk;
+                case 6: return connectOk;
+                case 7: return haveErrors;
+                case 8: return wasConnection;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag at the given position of the shared order.
+        /// </summary>
+        void SetFlag(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0: autoMode = value; break;
+                case 1: condOk = value; break;
+                case 2: temperatureOk = value; break;
+                case 3: haveAlarms = value; break;
+                case 4: processorOk = value; break;
+                case 5: voltageOk = value; break;
+                case 6: connectOk = value; break;
+                case 7: haveErrors = value; break;
+                case 8: wasConnection = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public SELLEROStatus()
         {
         }
@@ -258,10 +314,13 @@
             // without error.
             if (id > 0)
             {
-                string query = "UPDATE " + table_name + " SET autoMode=" + BoolToBit(autoMode) + ", condOk=" + BoolToBit(condOk) + ", temperatureOk=" +
-                    BoolToBit(temperatureOk) + ", haveAlarms=" + BoolToBit(haveAlarms) + ", processorOk=" + BoolToBit(processorOk) + ", voltageOk=" +
-                    BoolToBit(voltageOk) + ", connectOk=" + BoolToBit(connectOk) + ", haveErrors=" + BoolToBit(haveErrors) +
-                    ", wasConnection=" + BoolToBit(wasConnection) + " WHERE id=" + id.ToString();
+                string query = "UPDATE " + table_name + " SET ";
+                for (int i = 0; i < FlagCount; i++)
+                {
+                    if (i > 0) query += ", ";
+                    query += FlagNames[i] + "=" + BoolToBit(GetFlag(i));
+                }
+                query += " WHERE id=" + id.ToString();
 
                 sql.Query(query);
             }
@@ -286,15 +345,9 @@
             {
                 DataRow r = sql.GetTable("SELECT * FROM " + table_name + " WHERE id = " + row_id.ToString()).Rows[0];
 
-                autoMode = (bool)r["autoMode"];
-                condOk = (bool)r["condOk"];
-                temperatureOk = (bool)r["temperatureOk"];
-                haveAlarms = (bool)r["haveAlarms"];
-                processorOk = (bool)r["processorOk"];
-                voltageOk = (bool)r["voltageOk"];
-                connectOk = (bool)r["connectOk"];
-                haveErrors = (bool)r["haveErrors"];
-                wasConnection = (bool)r["wasConnection"];
+                // Read in the shared order, so a failure leaves the earlier flags updated.
+                for (int i = 0; i < FlagCount; i++)
+                    SetFlag(i, (bool)r[FlagNames[i]]);
             }
             catch
             {
@@ -310,32 +363,11 @@
         {
             string ret = "";
 
-            if (autoMode == true) ret += "1";
-            else ret += "0";
-
-            if (condOk == true) ret += "1";
-            else ret += "0";
-
-            if (temperatureOk == true) ret += "1";
-            else ret += "0";
-
-            if (haveAlarms == true) ret += "1";
-            else ret += "0";
-
-            if (processorOk == true) ret += "1";
-            else ret += "0";
-
-            if (voltageOk == true) ret += "1";
-            else ret += "0";
-
-            if (connectOk == true) ret += "1";
-            else ret += "0";
-
-            if (haveErrors == true) ret += "1";
-            else ret += "0";
-
-            if (wasConnection == true) ret += "1";
-            else ret += "0";
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (GetFlag(i) == true) ret += "1";
+                else ret += "0";
+            }
             return ret;
         }
         /// <summary>
@@ -346,17 +378,10 @@
         {
             if (_value != null)
             {
-                if (_value.Length == 9)
+                if (_value.Length == FlagCount)
                 {
-                    autoMode = _value[0] == '1';
-                    condOk = _value[1] == '1';
-                    temperatureOk = _value[2] == '1';
-                    haveAlarms = _value[3] == '1';
-                    processorOk = _value[4] == '1';
-                    voltageOk = _value[5] == '1';
-                    connectOk = _value[6] == '1';
-                    haveErrors = _value[7] == '1';
-                    wasConnection = _value[8] == '1';
+                    for (int i = 0; i < FlagCount; i++)
+                        SetFlag(i, _value[i] == '1');
                 }
                 else throw new Exception("SELLEROStatus.LoadFromXmlValue(): incorrect value (" + _value + ")");
             }
@@ -378,27 +403,18 @@
             // A '1' at position i fires when flag i is true in _trueValues, or when flag i is
             // false in _falseValues. Any match returns true. Each string needs at least nine
             // characters, or indexing past its end throws. Example: "000000000" and "000000001"
-            // fire only when WasConnection is false.
-            if ((autoMode == true && _trueValues[0] == '1') ||
-                (condOk == true && _trueValues[1] == '1') ||
-                (temperatureOk == true && _trueValues[2] == '1') ||
-                (haveAlarms == true && _trueValues[3] == '1') ||
-                (processorOk == true && _trueValues[4] == '1') ||
-                (voltageOk == true && _trueValues[5] == '1') ||
-                (connectOk == true && _trueValues[6] == '1') ||
-                (haveErrors == true && _trueValues[7] == '1') ||
-                (wasConnection == true && _trueValues[8] == '1') ||
-
-                (autoMode == false && _falseValues[0] == '1') ||
-                (condOk == false && _falseValues[1] == '1') ||
-                (temperatureOk == false && _falseValues[2] == '1') ||
-                (haveAlarms == false && _falseValues[3] == '1') ||
-                (processorOk == false && _falseValues[4] == '1') ||
-                (voltageOk == false && _falseValues[5] == '1') ||
-                (connectOk == false && _falseValues[6] == '1') ||
-                (haveErrors == false && _falseValues[7] == '1') ||
-                (wasConnection == false && _falseValues[8] == '1'))
-                return true;
+            // fire only when WasConnection is false. The true mask is checked in full before the
+            // false mask, so a string is indexed only where its flag has the matching value.
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (GetFlag(i) == true && _trueValues[i] == '1')
+                    return true;
+            }
+            for (int i = 0; i < FlagCount; i++)
+            {
+                if (GetFlag(i) == false && _falseValues[i] == '1')
+                    return true;
+            }
             return false;
 
         }
